The Edit FNT Text dialog only lets me commit text through OK, which applies it and closes the window at once. To see whether an edit parsed the way I meant, I have to reopen the dialog. There is also no way to throw away a half-finished edit except closing with Cancel. I want to apply the text while keeping the dialog open, with the box then showing the character as it was actually stored. I also want to go back to the stored text at any time. Both actions should be available only when the box holds something different from what was last loaded.

Today the dialog does everything in two places. The constructor reads `ff.CharacterIndex` once into `index`, then fills `fntTextBox` with `NXCharacter.GetFntString` for that character. `OKButton_Click` splits the box through `NXFont.GetTokens`, stores the result of `NXCharacter.ParseCharacter(0, tokens)` in `ff.theFont.Characters[index]`, calls `ff.RedrawAll()` and closes. Applying and closing are one step. After OK, the user never sees what the parser made of the text. Seeing that means going back through whatever opens the dialog, and I know `FontFactory` opens it with `new EditFntDialog()` and `Show()`.

The dialog is modeless, and the designer sets it to `TopMost`. That makes it well suited to iterative editing: change a row, apply, look at the redrawn font, change again. The only thing missing is an action that applies without closing. A way to back out of a stray edit also belongs with it. At present the only retreat is Cancel, which also closes the window.

I want two new buttons beside Cancel and OK. Apply parses and stores the text exactly as OK does, leaves the dialog open, and reloads the box from the character now in the font. The box then shows the canonical text that `GetFntString` produces for what was parsed, rather than what the user typed. Revert reloads the box from the font without parsing anything. Both buttons are enabled only when the box differs from the text last loaded into it. That way, a disabled Apply tells the user at a glance that the font already matches the box.

To make this work, I split the body of `OKButton_Click` into a private `ApplyText` method. It contains the same four statements and the existing comment about the parsed character taking the slot outright. OK becomes `ApplyText()` followed by `Close()`, so its behaviour is unchanged. I move the summary about reading text back as Edit > Paste does onto `ApplyText`, where the parsing now lives. I also replace the constructor's direct assignment with a `LoadCharacterText` method that both the constructor and the two new handlers can call. It takes the character at `index`, so it honours the existing promise that the dialog always targets the character that was current when it opened. I extend that comment on `index` to cover Apply.

To track whether the box has changed, I keep a `loadedText` field. `LoadCharacterText` sets the box first and then reads `fntTextBox.Text` back into `loadedText`, instead of storing the string from `GetFntString` directly. A multiline `TextBox` could in principle hand back a string that is not identical to the one assigned. Comparing against what the control really holds avoids an Apply button that stays lit on a freshly loaded character. Assigning `Text` raises `TextChanged` while `loadedText` still holds the old value, so the buttons can flicker enabled for that moment. `LoadCharacterText` therefore ends with an explicit `UpdateEditButtons()` call to settle them. That call also covers the case where the new text equals the old one and `TextChanged` may not fire at all. `UpdateEditButtons` just compares `fntTextBox.Text` with `loadedText` and sets both buttons' `Enabled`.

I considered the alternative the code half suggests: keep a single OK path and simply stop calling `Close()`. That would break the meaning OK has now, and `EditDialogTests` and any user habits probably rely on OK closing. I also considered giving Revert a copy of the original text captured in the constructor. Re-reading the font is better. After an Apply, Revert should go back to the applied character, not to the state before the dialog opened. Because the dialog is modeless, the character may also be changed elsewhere while it is open, and reloading picks that up.

Here is one example. The dialog opens on a character whose `GetFntString` output I will call T0. Both new buttons start disabled, because the box equals `loadedText`. The user edits one line, so the box holds T1, which differs from T0. `TextChanged` fires and both buttons enable. Under the present code, the only ways out are OK, which stores the parse of T1 and closes, or Cancel, which closes and discards T1. Under the new code, Apply stores the parse of T1 in `Characters[index]`, redraws, and refills the box with `GetFntString` of the stored character, say T1'. `loadedText` becomes T1', so both buttons disable again and the dialog stays open. If T1' differs from T1 in spacing or ordering, the user sees that immediately.

A second example: the user types into the box, then clicks Revert. No parsing happens and `Characters[index]` is not touched. The box returns to the stored character's text and both buttons disable. If an Apply happened earlier, that stored text is the applied version, not T0.

Cancel needs a wording change in the header. It still closes without applying the box. It is no longer true that Cancel leaves the font untouched when Apply was used earlier, because those changes stay. I rewrite the header paragraph to describe Apply, Revert, when they are enabled, and that nuance about Cancel. The Load and FormClosed handlers stay as they are. The UI state should still be `EditingCharacter` for the whole time the window is open, however many times Apply is pressed.

For the designer part, I create the two buttons next to the existing ones and wire `fntTextBox.TextChanged`. I place Revert at x 12 and Apply at x 85 on the same row, y 322, with the same 69 by 27 size as Cancel and OK. Apply then ends at 154, ten pixels short of Cancel at 164, matching the gap between Cancel and OK. The client size does not change. The existing tab indices 0 to 2 stay, and Apply and Revert take 3 and 4, so keyboard order for the old controls is unchanged. I add both buttons to `Controls` and declare them as private fields alongside the others.

Parse failures are outside this change. If `ParseCharacter` throws on malformed text, Apply behaves as OK does today, and the dialog simply stays open where OK would have been interrupted before `Close()`. I am not adding validation; that is a separate concern.

A test should construct the dialog, as the existing test already does, and check that Apply and Revert start disabled. After the box text is changed, both should be enabled. Revert should then restore the original text without touching the font's character. Apply should replace `Characters[index]` and leave the buttons disabled while the dialog stays open. The buttons are private, so the test probably needs reflection or the control collection to reach them.

@@ -1,7 +1,10 @@
 /*
  * Shows the current character as .fnt text in an editable box. On OK, the text is parsed back into
- * a character that replaces the one at the index read on opening. Cancel closes without touching
- * the font, and Load and FormClosed switch the shared UI state as the character dialog does.
+ * a character that replaces the one at the index read on opening. Apply does the same without
+ * closing and reloads the box from the stored character, and Revert discards text not yet applied;
+ * both are enabled only while the box differs from what was last loaded. Cancel closes without
+ * applying the box, though anything already applied stays, and Load and FormClosed switch the
+ * shared UI state as the character dialog does.
  */
 using System;
 using System.Drawing;
@@ -15,10 +18,16 @@
 	public class EditFntDialog : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Read once in the constructor, so OK replaces the character that was current when the
-		/// dialog opened.
+		/// Read once in the constructor, so OK and Apply replace the character that was current
+		/// when the dialog opened.
 		/// </summary>
 		int index;
+
+		/// <summary>
+		/// The box text as last loaded from the font, to tell whether there is anything to apply
+		/// or revert.
+		/// </summary>
+		string loadedText;
 
 		public EditFntDialog()
 		{
@@ -26,13 +35,31 @@
 
 			FontFactory ff = MainProgram.myFontFactory;
 			index = ff.CharacterIndex;
+			LoadCharacterText();
+		}
+
+		/// <summary>
+		/// Fills the box with the character now stored at index, and marks that text as unchanged.
+		/// </summary>
+		private void LoadCharacterText()
+		{
+			FontFactory ff = MainProgram.myFontFactory;
 			fntTextBox.Text = NXCharacter.GetFntString(ff.theFont.Characters[index], ff.theFont);
+			loadedText = fntTextBox.Text;
+			UpdateEditButtons();
+		}
+
+		private void UpdateEditButtons()
+		{
+			bool changed = fntTextBox.Text != loadedText;
+			applyButton.Enabled = changed;
+			revertButton.Enabled = changed;
 		}
 
 		/// <summary>
 		/// The text is read back as Edit > Paste reads it, and replaces the current character.
 		/// </summary>
-		private void OKButton_Click(object sender, System.EventArgs e)
+		private void ApplyText()
 		{
 			FontFactory ff = MainProgram.myFontFactory;
 			string[] tokens = NXFont.GetTokens(fntTextBox.Text);
@@ -40,7 +67,35 @@
 			// slot outright, so nothing of the old one is kept.
 			ff.theFont.Characters[index] = NXCharacter.ParseCharacter(0, tokens);
 			ff.RedrawAll();
+		}
+
+		private void OKButton_Click(object sender, System.EventArgs e)
+		{
+			ApplyText();
 			Close();
+		}
+
+		/// <summary>
+		/// Replaces the character as OK does but keeps the dialog open, showing the stored
+		/// character again so the result of the parse can be checked.
+		/// </summary>
+		private void applyButton_Click(object sender, System.EventArgs e)
+		{
+			ApplyText();
+			LoadCharacterText();
+		}
+
+		/// <summary>
+		/// Throws away text not yet applied and shows the character as the font now holds it.
+		/// </summary>
+		private void revertButton_Click(object sender, System.EventArgs e)
+		{
+			LoadCharacterText();
+		}
+
+		private void fntTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateEditButtons();
 		}
 
 		private void cancelButton_Click(object sender, System.EventArgs e)
@@ -73,6 +128,8 @@
 			this.fntTextBox = new System.Windows.Forms.TextBox();
 			this.OKButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
+			this.applyButton = new System.Windows.Forms.Button();
+			this.revertButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// fntTextBox
@@ -85,6 +142,7 @@
 			this.fntTextBox.Size = new System.Drawing.Size(300, 300);
 			this.fntTextBox.TabIndex = 0;
 			this.fntTextBox.WordWrap = false;
+			this.fntTextBox.TextChanged += new System.EventHandler(this.fntTextBox_TextChanged);
 			// 
 			// cancelButton
 			// 
@@ -105,6 +163,24 @@
 			this.OKButton.Text = "OK";
 			this.OKButton.Click += new System.EventHandler(this.OKButton_Click);
 			// 
+			// applyButton
+			// 
+			this.applyButton.Location = new System.Drawing.Point(85, 322);
+			this.applyButton.Name = "applyButton";
+			this.applyButton.Size = new System.Drawing.Size(69, 27);
+			this.applyButton.TabIndex = 3;
+			this.applyButton.Text = "Apply";
+			this.applyButton.Click += new System.EventHandler(this.applyButton_Click);
+			// 
+			// revertButton
+			// 
+			this.revertButton.Location = new System.Drawing.Point(12, 322);
+			this.revertButton.Name = "revertButton";
+			this.revertButton.Size = new System.Drawing.Size(69, 27);
+			this.revertButton.TabIndex = 4;
+			this.revertButton.Text = "Revert";
+			this.revertButton.Click += new System.EventHandler(this.revertButton_Click);
+			// 
 			// EditFntDialog
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -113,6 +189,8 @@
 			this.Controls.Add(this.fntTextBox);
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.OKButton);
+			this.Controls.Add(this.applyButton);
+			this.Controls.Add(this.revertButton);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "EditFntDialog";
@@ -131,5 +209,7 @@
 		private System.Windows.Forms.TextBox fntTextBox;
 		private System.Windows.Forms.Button OKButton;
 		private System.Windows.Forms.Button cancelButton;
+		private System.Windows.Forms.Button applyButton;
+		private System.Windows.Forms.Button revertButton;
 	}
 }
